The notice at the end of an automatic update run misreports why apps were not updated. An app whose installer ran but whose new version is not found yet is counted as a failed update. Updates held back by a pending restart, or simply left for the next run, are all announced as "waiting for you", and apps skipped because they were open are never mentioned. Each of these situations should be reported separately and truthfully, in Vietnamese and English, so users know whether they need to act. A run whose only result is open apps should stay silent.

The notice is built from a handful of counts, and the trouble starts where those counts are formed. `failed` is the sum of `ItemOutcome.Failed` and `ItemOutcome.Unverified`, and `waiting` is the sum of `SkippedScanOnly`, `SkippedInteractive`, `NotRun` and `SkippedBusy`. Once outcomes are added together the wording further down cannot tell them apart, so better sentences alone do not help. The grouping has to change first and the texts follow from it.

The `Unverified` case is the most misleading. That outcome says the installer did run and the new version has not been found, which may only mean it is not there yet. Today one such app and nothing else gives `failed` = 1, and the title says that 1 app could not be updated. The user reads a failure and may start the same installer again. With its own count, the same run gives `failed` = 0 and `unverified` = 1, the English title becomes "Installer ran, new version not found yet: 1", and the body holds only the closing pointer to the app.

The `waiting` sum has the opposite fault: it asks for attention nobody needs to give. `SkippedInteractive` really does wait for the user, because that installer needs someone at the screen. `NotRun` and `SkippedBusy` are a matter of time or of another installer being active, and the next run can take them up. `SkippedScanOnly` is in between: the user has something to do, but it is to restart Windows, and the present text never says so. I therefore keep the existing sentence for the interactive group alone and give the restart group and the next-run group their own counts, `needsRestart` and `later`.

`SkippedRunning` is in neither sum, so an app left out because it was open disappears from the notice. I want it mentioned, but only as an addition. Open apps are common, and a background run that raises a notice each time merely because a browser or editor is open would soon be ignored. So `openSkipped` gets a body part and no title branch. A run where it is the only nonzero count still reaches the final `else` and returns null, as it does today.

Take a mixed run with 2 updated apps, 3 `NotRun` and 1 `SkippedRunning`. Under the present counts `waiting` is 3, so the body says "3 updates are waiting for you" and then the pointer, with no word about the open app. Under the new counts `waiting` is 0, `later` is 3 and `openSkipped` is 1, so the body reads "Updates left for the next run: 3 · Skipped because open: 1" followed by the pointer. The title still speaks of the updated apps, since those come first in the priority order.

The title order needs a decision for the new groups. I put `unverified` directly after `failed`, because it is the next most worrying result, then `waiting`, then `needsRestart`, and `later` last because it asks nothing of the user. Each new branch sets its count to zero after using it, just as the `failed` and `waiting` branches do, so the body does not repeat the number in the title. Every outcome that can raise a notice today can still raise one, because the three new branches cover exactly what leaves the two old sums.

I considered keeping the two sums and softening their wording, for instance to "not finished" and "pending". That would avoid a false statement, but it would also stop telling the user anything useful, and the outcomes already carry the distinction. I also considered one combined sentence for restart and next-run items. It fails for the same reason: a restart is something to do, and waiting for the next run is not.

For English, the new texts put the number after a colon, as in "Updates left for the next run: 1". The present sentences place the count before a fixed plural, which reads badly for a single item, and I do not want to add three or four more of those. I leave the existing sentences as they stand, since their plural is a separate matter. Vietnamese does not inflect for number, so its new texts can follow the existing pattern.

The body can now grow to more parts than before when a run is very mixed. The pointer stays at the end, so a long body might have its tail cut off when the notice is displayed; that probably deserves a look on a real machine. In ordinary runs most counts are zero and add nothing. The returned tuple keeps its shape, so whatever displays it, probably the background runner, needs no adjustment. The comment on title priority has to change as well, because its list of four groups would no longer be true.

Tests should give each outcome on its own and check the title: `Failed` and `Unverified` must differ, and `SkippedInteractive`, `SkippedScanOnly` and `NotRun` must give three different ones, with `SkippedBusy` matching `NotRun`. `SkippedRunning` alone must give null, and together with one updated app it must show up in both languages. One case with `Failed` and `Unverified` at 1 each is worth adding: today the title counts 2, and afterwards it must count 1 while the body reports the other app.

@@ -116,6 +116,8 @@
     };
 
     /// Thông báo cuối phiên: (tiêu đề vi, nội dung vi, tiêu đề en, nội dung en); null = không báo.
+    /// Mỗi lý do chưa cập nhật được báo riêng; phần mềm đang mở chỉ được nhắc kèm,
+    /// một mình nó không đủ để hiện thông báo.
     public static (string titleVi, string bodyVi, string titleEn, string bodyEn)? Toast(SessionSummary s)
     {
         // A deferred session sends no notice at all.
@@ -127,10 +129,17 @@
         int updated = s.Count(ItemOutcome.Updated) + s.Count(ItemOutcome.UpdatedNeedsReboot);
         int reboot = s.Count(ItemOutcome.UpdatedNeedsReboot);
         int approval = s.Count(ItemOutcome.PendingApproval);
-        // Unverified installs are reported together with outright failures.
-        int failed = s.Count(ItemOutcome.Failed) + s.Count(ItemOutcome.Unverified);
-        int waiting = s.Count(ItemOutcome.SkippedScanOnly) + s.Count(ItemOutcome.SkippedInteractive)
-                    + s.Count(ItemOutcome.NotRun) + s.Count(ItemOutcome.SkippedBusy);
+        int failed = s.Count(ItemOutcome.Failed);
+        // The installer ran but the new version was not found yet, which is not an outright failure.
+        int unverified = s.Count(ItemOutcome.Unverified);
+        // Only installers that need someone at the screen are really waiting for the user.
+        int waiting = s.Count(ItemOutcome.SkippedInteractive);
+        // Held back until Windows has restarted.
+        int needsRestart = s.Count(ItemOutcome.SkippedScanOnly);
+        // Nothing to do for the user: the next run can pick these up.
+        int later = s.Count(ItemOutcome.NotRun) + s.Count(ItemOutcome.SkippedBusy);
+        // Open apps are common, so they are mentioned in the body but never raise a notice alone.
+        int openSkipped = s.Count(ItemOutcome.SkippedRunning);
 
         var viParts = new List<string>();
         var enParts = new List<string>();
@@ -138,7 +147,8 @@
 
         // Con số đã lên tiêu đề thì không lặp lại ở nội dung.
         (string vi, string en) title;
-        // Title priority is updated, then approval, then failed, then waiting. The count used in
+        // Title priority is updated, approval, failed, unverified, waiting, needsRestart, later.
+        // openSkipped has no title, so a session with only open apps returns null. The count used in
         // the title is zeroed so the body does not repeat it; updated is never zeroed because the
         // body has no updated part. For example, 2 updated and 1 failed gives the title "updated 2
         // apps" and the body "1 apps could not be updated · Open EVVOVO …". With nothing to
@@ -155,17 +165,40 @@
             title = Bi($"EVVOVO chưa cập nhật được {failed} phần mềm", $"EVVOVO could not update {failed} apps");
             failed = 0;
         }
+        else if (unverified > 0)
+        {
+            title = Bi($"{unverified} phần mềm đã chạy trình cài nhưng chưa thấy bản mới", $"Installer ran, new version not found yet: {unverified}");
+            unverified = 0;
+        }
         else if (waiting > 0)
         {
             title = Bi($"Có {waiting} bản cập nhật chờ bạn", $"{waiting} updates are waiting for you");
             waiting = 0;
         }
+        else if (needsRestart > 0)
+        {
+            title = Bi($"Có {needsRestart} bản cập nhật chờ khởi động lại máy", $"Updates waiting for a PC restart: {needsRestart}");
+            needsRestart = 0;
+        }
+        else if (later > 0)
+        {
+            title = Bi($"Có {later} bản cập nhật để lại cho phiên sau", $"Updates left for the next run: {later}");
+            later = 0;
+        }
         else
             return null;
 
         if (approval > 0) Add(Bi($"{approval} bản cập nhật cần bạn duyệt", $"{approval} updates need your approval"));
         if (failed > 0) Add(Bi($"{failed} phần mềm chưa cập nhật được", $"{failed} apps could not be updated"));
+        if (unverified > 0)
+            Add(Bi($"{unverified} phần mềm đã chạy trình cài nhưng chưa thấy bản mới", $"Installer ran, new version not found yet: {unverified}"));
         if (waiting > 0) Add(Bi($"{waiting} bản cập nhật chờ bạn", $"{waiting} updates are waiting for you"));
+        if (needsRestart > 0)
+            Add(Bi($"{needsRestart} bản cập nhật chờ khởi động lại máy", $"Updates waiting for a PC restart: {needsRestart}"));
+        if (later > 0)
+            Add(Bi($"{later} bản cập nhật để lại cho phiên sau", $"Updates left for the next run: {later}"));
+        if (openSkipped > 0)
+            Add(Bi($"{openSkipped} phần mềm đang mở nên bỏ qua", $"Skipped because open: {openSkipped}"));
         // The restart hint appears only in the body, whichever title was chosen.
         if (reboot > 0) Add(Bi("cần khởi động lại máy", "restart the PC"));
         // This pointer is always added last, so the body is never empty.
